The three log readers on the meter adapter (pressure log, data log and event log) allocate unmanaged memory for the requested entries, but release it only when everything goes right. If the native call, the logging of the command or the conversion of an entry throws, the caller gets a failure response and the memory stays allocated for the life of the process. A long log download against a troublesome meter can repeat that loss many times.

The memory should be released however a read ends, with the sizing and unpacking rules kept in one place. Responses, statuses and entry order must stay as they are.

GetPressureDataLog, GetDataLog and GetDataEventLog all do the same low-level work. Each computes an inclusive count from start and end, asks Marshal.SizeOf for the size of one native entry, allocates that many bytes with Marshal.AllocHGlobal, hands the pointer to the wrapper, copies entries out with Marshal.PtrToStructure and finally calls Marshal.FreeHGlobal. The only real differences are the struct type, the DTO it becomes, and the fact that the event log has no RTC time or duration.

The weakness is where the release sits. In all three methods Marshal.FreeHGlobal is an ordinary statement near the end of the try block, just before the return. Anything that throws between the allocation and that statement jumps straight to the catch block, which calls OnException and returns a Failure response. The pointer is a local declared inside the try, so the catch block could not free it even if it wanted to. Once the method returns, nobody holds the address any more.

There are several places where such a throw can start. The wrapper call itself can fail with an interop exception. In the pressure reader, LogDeviceCommand runs after a successful read and before the entries are unpacked, so a logging fault abandons a buffer that was filled correctly. In every reader, Marshal.PtrToStructure or a From conversion can throw halfway through the loop. A status that merely reports a device failure is fine today, because that path still reaches the release statement.

This matters because of how the readers are used. DownloadMeterLogsOperation calls GetPressureDataLog and GetDataLog with a from and to index, and it also asks for the maximum number of logs in one command, so it probably walks a long log in ranges. If one fault persists, each range it tries can lose another buffer. The amount per call is modest, but the garbage collector never recovers this memory, and a service process can run for a long time.

Take a concrete case, using the eight-byte entry size that the existing comment offers as an illustration. GetPressureDataLog with start 0 and end 9 computes a count of 10 and allocates 80 bytes. Suppose the conversion of the entry at index 3 throws. Under the present lines the loop is left, Marshal.FreeHGlobal is skipped, OnException runs, the caller receives Failure, and 80 bytes stay allocated. Under the new lines the same exception reaches the same catch block and gives the same Failure, but the finally block then disposes the buffer and the 80 bytes go back.

The smallest cure is to declare the pointer as IntPtr.Zero before each try and add a finally that frees it. That works, but it leaves three copies of the count, size, offset and release arithmetic, and the omission exists precisely because each copy has to get the lifetime right by itself. I prefer to give the memory an owner: a small private nested class, LogItemBuffer, generic over the native entry type. It computes the count and item size in its constructor, exposes the pointer, converts the entries and frees the memory in Dispose.

A single generic method that performs the entire read is the other tempting shape. I decide against it because the three readers are not the same around the buffer. The pressure reader logs its command between the native call and the unpacking, the two data log readers pass two ref arguments, and the event reader fills a different response type. Squeezing that into one method would need several delegates and would make it easy to disturb the order of logging and conversion. With the buffer as the shared piece, each method still reads from top to bottom as it does now.

A using statement would express the lifetime too, but it would push the whole body of each method one level deeper. Declaring the buffer as null before the existing try and adding a finally to the existing try and catch has the same effect with less disturbance. It also means the release runs if OnException itself throws. The null check in the finally is needed because the constructor can fail. In that case the allocation is the constructor's last step, so nothing has been allocated and there is nothing to dispose.

ConvertItems takes a conversion delegate and returns a list of the base DTO type each response already uses. I pass a lambda that calls the matching From method and state the type argument explicitly, so the result is a list of BaseDataLogItemDTO or BaseEventLogItemDTO and not a list of the derived type. Entries are still read from index 0 upward at multiples of the item size, so the order is unchanged. In the pressure reader the call comes after LogDeviceCommand, where the loop effectively sits today.

There is one slight shift inside the methods. Today an empty list is attached to the DTO first and filled afterwards, whereas the new lines attach it already complete. No caller can notice this, because an exception during conversion discards the half-built response and returns a fresh one carrying only Failure. On the normal path the list holds the same entries either way.

Ranges behave as before. For GetDataEventLog with start 10 and end 14 the count is 5, and five EVENT_STR entries are sized, passed and converted under both the old and the new lines. With start 5 and end 4 the count is 0, so a zero-length allocation is made, the wrapper is still called, and a success gives an empty list. I deliberately do not add a rejection of reversed ranges, since that would alter what reaches the device, and the purpose here is the lifetime of the memory.

Dispose sets the pointer to IntPtr.Zero after freeing it. Marshal.FreeHGlobal does nothing for a zero pointer, so a second Dispose would be harmless. I leave out a finalizer: every buffer is created inside a try whose finally disposes it, and the class is private to the adapter, so there is no outside owner who could forget. A SafeHandle subclass would also be workable, but it brings more machinery than three local uses justify.

Some comments have to follow the code. The file header says the readers free the buffer after unpacking, which leaves the exception path unmentioned, so it should now say that the release happens in a finally block. The notes on the inclusive range and the byte offsets move to the buffer class, where that arithmetic now lives. The remark in the event reader about how much the wrapper may write needs to refer to the buffer's size instead of a local count that no longer exists.

A test should pin the things that must not move: the number and order of entries for an inclusive range, an empty list for a zero-length one, and a bare Failure response when something throws. The release on a fault is harder to observe, because the wrapper calls are probably static native entry points with no seam for a substitute. A test setup that can make the wrapper or the command logging throw could repeat a failing read many times over a wide range and check that process memory stays level. Short of that, a review of the finally blocks is what confirms it.

@@ -4,9 +4,9 @@
  * passes m_deviceId to one wrapper call and maps the return code with ConvertResponseStatus. The
  * struct-based readers fill a native struct by ref, convert it with the matching DTO's From method
  * and record it through LogDeviceCommand. The log readers size an unmanaged buffer from an
- * inclusive index range, let the wrapper fill it, unpack items only on success, then free it. Any
- * exception goes to OnException and comes back as a response with ResponseStatus.Failure and no
- * payload.
+ * inclusive index range with LogItemBuffer, let the wrapper fill it, unpack items only on
+ * success, and free it in a finally block, so an exception does not leak it. Any exception goes
+ * to OnException and comes back as a response with ResponseStatus.Failure and no payload.
  */
 using System;
 using System.Collections.Generic;
@@ -553,21 +553,17 @@
         {
             lock (SyncObject)
             {
-                try
-                {
-                    // The range is inclusive. For example, start 0 and end 9 give count 10. When
-                    // end is below start, count is zero or negative and the loop below adds no
-                    // items.
-                    var count = end - start + 1;
+                // Declared outside the try so that the finally block can release it. It stays null
+                // when the allocation itself fails.
+                LogItemBuffer<PRESSURE_DATA_LOG_ITEM> buffer = null;
+                try
+                {
                     var rtcDateTime = new RTC_DATE_TIME();
-                    // Marshal.SizeOf gives the unmanaged size of one PRESSURE_DATA_LOG_ITEM, so
-                    // the buffer holds exactly count items laid out back to back.
-                    var sizeOfDataLogItem = Marshal.SizeOf(typeof(PRESSURE_DATA_LOG_ITEM));
-                    var intPtr = Marshal.AllocHGlobal(sizeOfDataLogItem * count);
+                    buffer = new LogItemBuffer<PRESSURE_DATA_LOG_ITEM>(start, end);
                     ushort duration = 0;
-                    // The wrapper writes the items into intPtr, and writes the RTC time and
+                    // The wrapper writes the items into the buffer, and writes the RTC time and
                     // duration through ref. Both ref values start zeroed.
-                    var res = OctaveCommWrapper.GetPressureDataLog(this.m_deviceId, type, start, end, intPtr,
+                    var res = OctaveCommWrapper.GetPressureDataLog(this.m_deviceId, type, start, end, buffer.Pointer,
                         ref rtcDateTime, ref duration);
                     var responseStatus = ConvertResponseStatus(res);
                     var ret = new GetDataLogResponse() { ResponseStatus = responseStatus };
@@ -582,21 +578,12 @@
                         LogDeviceCommand(OCTAVE_COMMANDS.MSI_GET_LOGGER_COUNT, start, end,
                             ConvertResponseStatus(res).ToString());
                         dataLogDTO.Duration = duration;
-                        dataLogDTO.ListDataLogItemDTO = new List<BaseDataLogItemDTO>();
+                        // The items are copied into managed DTOs here, so nothing in the response
+                        // refers to the buffer once it is released.
+                        dataLogDTO.ListDataLogItemDTO = buffer.ConvertItems<BaseDataLogItemDTO>(
+                            item => PressureDataLogItemDTO.From(item));
                         ret.DataLogDTO = dataLogDTO;
-                        // Item i is read at byte offset sizeOfDataLogItem * i. With an item size
-                        // of 8 bytes, item 3 starts at byte 24. Each item is copied out and
-                        // converted with PressureDataLogItemDTO.From.
-                        for (int i = 0; i < count; i++)
-                        {
-                            var tmp = (PRESSURE_DATA_LOG_ITEM)Marshal.PtrToStructure(
-                                IntPtr.Add(intPtr, sizeOfDataLogItem * i), typeof(PRESSURE_DATA_LOG_ITEM));
-                            ret.DataLogDTO.ListDataLogItemDTO.Add(PressureDataLogItemDTO.From(tmp));
-                        }
                     }
-                    // Runs after both the success and non-success branches, since it sits outside
-                    // the if. It runs only once all items have been copied into managed objects.
-                    Marshal.FreeHGlobal(intPtr);
                     return ret;
                 }
                 catch (Exception ex)
@@ -607,6 +594,14 @@
                         ResponseStatus = ResponseStatus.Failure
                     };
                 }
+                finally
+                {
+                    // Runs after success, a device-reported failure and an exception alike.
+                    if (buffer != null)
+                    {
+                        buffer.Dispose();
+                    }
+                }
             }
         }
 
@@ -618,16 +613,14 @@
         {
             lock (SyncObject)
             {
-                try
-                {
-                    // Inclusive count: start 5 and end 7 give 3 items, so the buffer is 3 *
-                    // sizeOfDataLogItem bytes.
-                    var count = end - start + 1;
+                // Released in the finally block, as in GetPressureDataLog.
+                LogItemBuffer<DATA_LOG_ITEM> buffer = null;
+                try
+                {
                     var rtcDateTime = new RTC_DATE_TIME();
-                    var sizeOfDataLogItem = Marshal.SizeOf(typeof(DATA_LOG_ITEM));
-                    var intPtr = Marshal.AllocHGlobal(sizeOfDataLogItem * count);
+                    buffer = new LogItemBuffer<DATA_LOG_ITEM>(start, end);
                     ushort duration = 0;
-                    var res = OctaveCommWrapper.GetDataLog(this.m_deviceId, type, start, end, intPtr,
+                    var res = OctaveCommWrapper.GetDataLog(this.m_deviceId, type, start, end, buffer.Pointer,
                         ref rtcDateTime, ref duration);
                     var responseStatus = ConvertResponseStatus(res);
                     var ret = new GetDataLogResponse() { ResponseStatus = responseStatus };
@@ -638,19 +631,10 @@
                         ret.DataLogDTO = new DataLogDTO();
                         ret.DataLogDTO.RTCDateTimeDTO = RTCDateTimeDTO.From(rtcDateTime);
                         ret.DataLogDTO.Duration = duration;
-                        ret.DataLogDTO.ListDataLogItemDTO = new List<BaseDataLogItemDTO>();
-                        // Walks the buffer item by item at multiples of sizeOfDataLogItem, in
-                        // index order from start.
-                        for (int i = 0; i < count; i++)
-                        {
-                            var tmp = (DATA_LOG_ITEM)Marshal.PtrToStructure(
-                                IntPtr.Add(intPtr, sizeOfDataLogItem * i), typeof(DATA_LOG_ITEM));
-                            ret.DataLogDTO.ListDataLogItemDTO.Add(DataLogItemDTO.From(tmp));
-                        }
+                        // The DTOs come back in index order from start.
+                        ret.DataLogDTO.ListDataLogItemDTO = buffer.ConvertItems<BaseDataLogItemDTO>(
+                            item => DataLogItemDTO.From(item));
                     }
-                    // The buffer is freed after the copy loop, because the DTOs no longer refer to
-                    // unmanaged memory.
-                    Marshal.FreeHGlobal(intPtr);
                     return ret;
                 }
                 catch (Exception ex)
@@ -661,6 +645,13 @@
                         ResponseStatus = ResponseStatus.Failure
                     };
                 }
+                finally
+                {
+                    if (buffer != null)
+                    {
+                        buffer.Dispose();
+                    }
+                }
             }
         }
         /// <summary>
@@ -671,16 +662,14 @@
         {
             lock (SyncObject)
             {
-                try
-                {
-                    // Same inclusive arithmetic as the data log readers: start 10 and end 14 give
-                    // 5 events.
-                    var count = end - start + 1;
-                    var sizeOfDataEventLogItem = Marshal.SizeOf(typeof(EVENT_STR));
-                    var intPtr = Marshal.AllocHGlobal(sizeOfDataEventLogItem * count);
+                // Released in the finally block, as in the data log readers.
+                LogItemBuffer<EVENT_STR> buffer = null;
+                try
+                {
+                    buffer = new LogItemBuffer<EVENT_STR>(start, end);
                     // The buffer is passed as a raw pointer, so the wrapper must write at most
-                    // count EVENT_STR entries of the marshalled size.
-                    var res = OctaveCommWrapper.GetDataEventLog(this.m_deviceId, type, start, end, intPtr);
+                    // the EVENT_STR entries from start to end that it was sized for.
+                    var res = OctaveCommWrapper.GetDataEventLog(this.m_deviceId, type, start, end, buffer.Pointer);
                     var responseStatus = ConvertResponseStatus(res);
                     var ret = new GetDataEventLogResponse() { ResponseStatus = responseStatus };
                     if (ret.ResponseStatus == ResponseStatus.Success)
@@ -688,19 +677,9 @@
                         // Despite its name, ListEventStrDTO holds an EventLogDTO. The items go
                         // into that object's ListDataEventLogItemDTO list.
                         ret.ListEventStrDTO = new EventLogDTO();
-                        ret.ListEventStrDTO.ListDataEventLogItemDTO = new List<BaseEventLogItemDTO>();
-                        for (int i = 0; i < count; i++)
-                        {
-                            // Each event is copied from offset sizeOfDataEventLogItem * i and
-                            // converted with EventLogItemDTO.From.
-                            var tmp = (EVENT_STR)Marshal.PtrToStructure(
-                                IntPtr.Add(intPtr, sizeOfDataEventLogItem * i), typeof(EVENT_STR));
-                            ret.ListEventStrDTO.ListDataEventLogItemDTO.Add(EventLogItemDTO.From(tmp));
-                        }
+                        ret.ListEventStrDTO.ListDataEventLogItemDTO = buffer.ConvertItems<BaseEventLogItemDTO>(
+                            item => EventLogItemDTO.From(item));
                     }
-                    // Released on every path that reaches this line, after the events have been
-                    // copied into managed objects.
-                    Marshal.FreeHGlobal(intPtr);
                     return ret;
                 }
                 catch (Exception ex)
@@ -711,6 +690,65 @@
                         ResponseStatus = ResponseStatus.Failure
                     };
                 }
+                finally
+                {
+                    if (buffer != null)
+                    {
+                        buffer.Dispose();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Unmanaged memory for the log entries from start to end. The log readers pass Pointer to
+        /// the wrapper, turn the entries into DTOs with ConvertItems and release the memory with
+        /// Dispose. TItem is the native struct of one entry.
+        /// </summary>
+        private sealed class LogItemBuffer<TItem> : IDisposable
+        {
+            private readonly int m_count;
+            private readonly int m_itemSize;
+            private IntPtr m_pointer;
+
+            public LogItemBuffer(int start, int end)
+            {
+                // The range is inclusive. For example, start 0 and end 9 give 10 items.
+                m_count = end - start + 1;
+                // Marshal.SizeOf gives the unmanaged size of one TItem, so the buffer holds
+                // exactly m_count items laid out back to back.
+                m_itemSize = Marshal.SizeOf(typeof(TItem));
+                // Last step of the constructor, so a failure here leaves nothing to release.
+                m_pointer = Marshal.AllocHGlobal(m_itemSize * m_count);
+            }
+
+            public IntPtr Pointer
+            {
+                get { return m_pointer; }
+            }
+
+            /// <summary>
+            /// Copies every item out of the buffer and converts it, in index order. Call it only
+            /// after the wrapper has filled the buffer successfully.
+            /// </summary>
+            public List<TDto> ConvertItems<TDto>(Func<TItem, TDto> convert)
+            {
+                var items = new List<TDto>();
+                // Item i is read at byte offset m_itemSize * i. With an item size of 8 bytes,
+                // item 3 starts at byte 24.
+                for (int i = 0; i < m_count; i++)
+                {
+                    var item = (TItem)Marshal.PtrToStructure(
+                        IntPtr.Add(m_pointer, m_itemSize * i), typeof(TItem));
+                    items.Add(convert(item));
+                }
+                return items;
+            }
+
+            public void Dispose()
+            {
+                // FreeHGlobal ignores a zero pointer, so a second Dispose does nothing.
+                Marshal.FreeHGlobal(m_pointer);
+                m_pointer = IntPtr.Zero;
             }
         }
         /// <summary>
